The invitation client tests check that something absent reads as absent, but the in-memory service answers 404 for a route it does not know just as it does for a missing invitation or event. A client asking the wrong address or sending the wrong code would still pass. The not-found checks should also prove that the intended question reached the service. Two more refusals need the same treatment: a known code asked for with the wrong password, and a known code asked about for another event. Each should succeed again with the right details.

The service in these tests turns a null answer into status 404 and anything else into 200. The opening comment says it returns 404 for anything unknown or unmatched, so a bad route and a missing record look the same from outside. For the tests that expect success this does no harm, because a wrong route cannot produce the success they wait for. For the tests that expect absence it matters a great deal.

NotFoundMeansNoInvitationOrEvent holds two such checks. It asks for the code "NO SUCH" with the password "secret" and expects null, then asks whether E2 is registered and expects false. Suppose the client asks for "GET /Invitations" where the service knows "GET /Invitation". The service replies 404, the client reports null, and the test is satisfied. The same goes for a client that leaves out the code or sends it under another name. The comments there explain the 404 by the missing record, but nothing in the assertions holds the test to that explanation.

What I need is evidence of what the service was asked. Serve already has both parts in hand: the method and path that it joins and passes to Handle, and the decoded values, taken from the form body for a POST and from the query otherwise. Keeping that pair for each request, in a public field called Received, lets a test look at the latest one after the client returns.

I consider giving unmatched routes a different status instead, say 500. That catches a wrong path, but not a right path with a wrong code or a missing value, and it makes the outcome depend on how the client treats a status these tests do not otherwise use. Recording leaves every reply as it is, and it covers the values as well as the route.

The requests arrive on the service's background thread while the assertions run on the test thread, so I use ConcurrentQueue rather than a plain list. Order matters too: the request must be recorded before the reply goes out, otherwise the client could return and the test could read the queue too early. Placing the record just ahead of the call to Handle settles that, since the status is only set afterwards. A KeyValuePair of route and values is enough; a separate type for two fields would be more ceremony than this needs.

For the comparison I want a small helper, AssertLastRequest, that takes a route and a query such as "invitationCode=NO-SUCH&password=secret". It parses the expected query with the same HttpUtility.ParseQueryString the service uses for a form body, then compares each named value. This way the order in which the client writes its values does not matter, and an extra value it may send does not break the test. Comparing raw query strings would pin both of those for no gain.

With the first example, the client is asked for "NO SUCH" and, if it turns the space into a hyphen as the tests expect of codes, the service sees "GET /Invitation" with the code "NO-SUCH" and the password "secret". Today only the null is checked. Afterwards the route and both values must match too, so a client that asks "GET /Invitations" still gets null but fails on the route. For E2 there is no query to compare, so I check the route directly against "HEAD /Events/E2". That the client puts a bare id straight into the path is probably so, and the first run has to confirm it.

The two further refusals belong here because they depend on the values and not on the code being unknown. With OWN-CODE created for E1 under the password "pw", asking for "OWN CODE" with "other" should give null, and the service should have received OWN-CODE and "other". Asking whether the same code exists for E2 should give false, and the service should have received E2 with that code. The service probably refuses both already, going by how it stores an event and a password per code, but no assertion in the not-found test covers either.

Each of those tests also ends by asking again with the right details and expecting success. Without that, a code that was never stored would give the same refusal, and the password or the event would not be shown to be the cause. I expect InvitationExistsForEvent to read a 404 as false, as IsEventRegistered does; that is the one client behaviour these cases newly rely on, and it still has to be checked.

The existing assertions stay as they are, and the replies do not change, so the other tests should be unaffected. The helper's comment should say why an absent result alone is weak evidence, because the next person to write a negative case needs to know it. The opening comment lists what the tests check, so it also has to mention the refusals and the recorded requests.

@@ -4,12 +4,16 @@
  * constructor and closed in Dispose. The service answers requests by route on a background thread.
  * It reads form values from a POST body and query values otherwise, and returns 404 for anything
  * unknown or unmatched. The tests check that generated and chosen codes can be created, found and
- * retrieved, that values containing & and = arrive intact, and that a 404 reads as absent.
+ * retrieved, that values containing & and = arrive intact, and that a 404 reads as absent, also
+ * for a wrong password or another event. The service records each request, so that the tests for
+ * absence can check that the right question was asked.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -76,8 +80,47 @@
     {
       // An unknown code gets a 404, which the client reports as null rather than throwing.
       Assert.Null( m_client.RetrieveInvitation( "NO SUCH", "secret" ) );
+      AssertLastRequest( "GET /Invitation", "invitationCode=NO-SUCH&password=secret" );
       // E2 was never added to Events, so the HEAD request gets a 404 and the client returns false.
       Assert.False( m_client.IsEventRegistered( "E2" ) );
+      Assert.Equal( "HEAD /Events/E2", m_service.Received.Last().Key );
+    }
+
+    [Fact]
+    public void WrongPasswordFindsNoInvitation()
+    {
+      m_client.CreateInvitationForEvent( "E1", new InvitationData { InvitationCode = "OWN-CODE", InvitationPassword = "pw" } );
+
+      Assert.Null( m_client.RetrieveInvitation( "OWN CODE", "other" ) );
+      AssertLastRequest( "GET /Invitation", "invitationCode=OWN-CODE&password=other" );
+      // The code is found with its own password, so only the password made the difference.
+      Assert.NotNull( m_client.RetrieveInvitation( "OWN CODE", "pw" ) );
+    }
+
+    [Fact]
+    public void InvitationExistsOnlyForItsOwnEvent()
+    {
+      m_client.CreateInvitationForEvent( "E1", new InvitationData { InvitationCode = "OWN-CODE", InvitationPassword = "pw" } );
+
+      Assert.False( m_client.InvitationExistsForEvent( "E2", "OWN CODE" ) );
+      AssertLastRequest( "HEAD /EventInvitations", "eventId=E2&invitationCode=OWN-CODE" );
+      // The code is found for its own event, so only the event made the difference.
+      Assert.True( m_client.InvitationExistsForEvent( "E1", "OWN CODE" ) );
+    }
+
+    /// <summary>
+    /// Checks the route of the latest request and each value named in the query. An unknown route
+    /// gets a 404 as well, so an absent result alone does not show that the right question was asked.
+    /// </summary>
+    private void AssertLastRequest( string route, string query )
+    {
+      KeyValuePair<string, NameValueCollection> request = m_service.Received.Last();
+      Assert.Equal( route, request.Key );
+      NameValueCollection expected = HttpUtility.ParseQueryString( query );
+      foreach( string name in expected )
+      {
+        Assert.Equal( expected[name], request.Value[name] );
+      }
     }
 
     /// <summary>
@@ -94,6 +137,11 @@
       /// The HEAD /Events/ route answers 200 only for ids the test adds here.
       /// </summary>
       public readonly HashSet<string> Events = new HashSet<string>();
+      /// <summary>
+      /// Every request so far, oldest first: the method and path as key, the decoded values as
+      /// value. The service's thread fills it while the tests read it.
+      /// </summary>
+      public readonly ConcurrentQueue<KeyValuePair<string, NameValueCollection>> Received = new ConcurrentQueue<KeyValuePair<string, NameValueCollection>>();
       public readonly string BaseUrl;
 
       public InvitationService()
@@ -132,7 +180,10 @@
           NameValueCollection values = "POST" == request.HttpMethod
             ? HttpUtility.ParseQueryString( new StreamReader( request.InputStream ).ReadToEnd() )
             : request.QueryString;
-          string body = Handle( request.HttpMethod + " " + request.Url.AbsolutePath, values );
+          string route = request.HttpMethod + " " + request.Url.AbsolutePath;
+          // Recorded before the reply goes out, so the request is there once the client returns.
+          Received.Enqueue( new KeyValuePair<string, NameValueCollection>( route, values ) );
+          string body = Handle( route, values );
           // A null from Handle means not found; an empty string gives a 200 with no body.
           context.Response.StatusCode = null == body ? 404 : 200;
           byte[] bytes = Encoding.UTF8.GetBytes( body ?? string.Empty );
